The check for relay output modules on a station is harder to extend than it should be. The decision about one relay module is spread over two branches that each carry their own copy of the violation reporting, so any adjustment has to be made twice. The checks also lean on a terminal module helper held in a field, which is only valid after device selection has run. Please restructure the rule so that one relay module is judged in one place and reported in one place, with no hidden ordering between the checks. Stations must be flagged exactly as they are today.

The rule asks two things of every module in the DigitalOutputRelay group: the module itself must have a relay terminal module, and so must the module in the slot before it. Today OnDeviceSelected asks these as two separate questions, each with its own if block. Both blocks add a RuleConstraintViolation for the device, retract the device, retract the graph and return. They are identical line for line, so nothing in the outcome depends on which question failed.

That duplication is the first thing I want gone. If someone wants to alter what is reported, they have to find both blocks and keep them equal, and a slip would make the rule behave differently depending on whether the relay module or its predecessor is at fault. The comment explaining that a station is never reported twice sits above the first block only, although the promise depends on the return in both.

The second awkwardness is _tmHelper. It is a private field whose comment says it is set in OnDeviceSelected before any check uses it. That is a contract kept by convention: HasModuleCorrectTerminalModule looks self-contained from its signature, but it fails on a null reference if it is called before a device has been selected. The value also lingers on the rule object after the device is done, tied to whichever ProductService was current then. Nothing goes wrong with the present call order, but the signature hides a real dependency.

The third point is naming and layering. HasModuleCorrectTerminalModule is described as checking the terminal module of a do relay module, yet HasPredecessorSlotCorrectTerminalModule also calls it for whatever sits in the slot before, which need not be a relay module at all. What it really answers is whether some module carries a relay terminal module or a pseudo article. The complete verdict on one relay module has no method of its own; it exists only as the sequence of the two branches in the loop.

So I give that verdict a method, IsRelayModuleFulfilled, which returns the own-module check and the predecessor check joined with &&. The generic accessory question becomes HasRelayTerminalModule, used for both the relay module and its predecessor. The loop then continues when the module is fulfilled, and otherwise reports the device and returns. There is one reporting block left, and the comment about reporting once stands directly above it.

I considered pulling the reporting into a small method and leaving both branches as they are. That would remove the repeated statements but keep the verdict split across the loop, and each branch would still need its own call and its own return to hold the once-per-station promise. Joining the conditions first makes a separate reporting method unnecessary. Another option is one LINQ expression over all modules, but the foreach keeps the early exit obvious and stays close to the present shape, so I prefer it.

For the helper, I build it as a local in OnDeviceSelected and pass it down as a parameter. It is still created once per selected device, before the loop, so it keeps using the current ProductService, which is the reason the existing comment gives for rebuilding it. Creating it inside HasRelayTerminalModule would also remove the field, but it would construct a new one for every module examined, and I do not know how costly that constructor is. With the helper as a parameter, the two lower checks need nothing from the instance, so they can be static, and the compiler then prevents the hidden state from creeping back.

The null guards need care because their exceptions should not move. Both existing checks throw a RuleException with "solution graph is null" or "module is null". Since the own-module check always runs first with the same graph and the same relay module, the guards in the predecessor check can never fire from the loop. I keep the pair with the combined verdict, where it runs before either question, with the same order and the same texts. The predecessor check tests the predecessor module for null before handing it on, so HasRelayTerminalModule never receives a null module from there either.

Evaluation order matters as well. Take a relay module with no suitable accessory. Under the present lines the first if is entered, one violation is added, both retracts run and the method returns without looking at the predecessor. Under the new lines HasRelayTerminalModule gives false, && stops there, IsRelayModuleFulfilled gives false, and the same single violation and two retracts follow. The predecessor slot is left unvisited in both cases.

Now take a station with two relay modules, where the first has a relay terminal module but the occupied slot before it has neither such a module nor a pseudo article. Today the first if is passed over, the second is entered, and the method returns with one violation before the second relay module is examined. With the new shape the verdict is true && false, hence false, and the loop again leaves with one violation. If the slot before is missing or empty, the predecessor check still returns true, so the verdict rests on the relay module alone and the loop moves on when that is fine.

For callers nothing shifts. RulesLoader creates the rule with its parameterless constructor, and that stays as it is. All the methods I rename, add or give another parameter are private, and the field is private too, so no other class can be relying on them. The summaries have to follow, because the one about the given module's do relay modules would no longer describe its method.

A test should pin the visible outcomes rather than the private methods: no violation when the relay module and its predecessor both carry relay terminal modules, none when a pseudo article stands in, none when the slot before is absent or empty, and exactly one when either module lacks one. The most valuable case is a station with two failing relay modules, which must still yield a single violation for the device. It is also worth running one rule object over two devices in turn, to show that nothing carries over from the first to the second.

@@ -12,21 +12,17 @@
 	/// </summary>
 	public class DoRelayWrongTerminalModuleRule : BaseDeviceRuleEt200Isp
 	{
-		/// <summary>
-		/// This is set in OnDeviceSelected before any check uses it.
-		/// </summary>
-		private TerminalModulesHelper _tmHelper;
-
 		public DoRelayWrongTerminalModuleRule()
 		{
 			RuleType = "Error";
 		}
 
 		/// <summary>
-		/// Checks if the given module has the correct terminal module for its do relay modules.
+		/// Checks everything the rule demands of one do relay module: the module itself and the module
+		/// in the slot before it both need a relay terminal module.
 		/// </summary>
 		/// <returns>True if rule is fulfilled.</returns>
-		private bool HasModuleCorrectTerminalModule(Cyravex.Business.SelectionTool.Model.ISolutionGraph deviceGraph, Cyravex.Business.SelectionTool.Model.Module module)
+		private bool IsRelayModuleFulfilled(Cyravex.Business.SelectionTool.Model.ISolutionGraph deviceGraph, Cyravex.Business.SelectionTool.Model.Module module, TerminalModulesHelper tmHelper)
 		{
 			if (null == deviceGraph)
 			{
@@ -38,9 +34,21 @@
 				throw new RuleException(this, "module is null");
 			}
 
+			// The predecessor is only looked at when the relay module itself is fine.
+			return HasRelayTerminalModule(deviceGraph, module, tmHelper)
+				&& HasPredecessorSlotCorrectTerminalModule(deviceGraph, module, tmHelper);
+		}
+
+		/// <summary>
+		/// Checks if the given module carries a relay terminal module. The module is either a do relay
+		/// module or the module in the slot before one.
+		/// </summary>
+		/// <returns>True if a relay terminal module or a pseudo article is found.</returns>
+		private static bool HasRelayTerminalModule(Cyravex.Business.SelectionTool.Model.ISolutionGraph deviceGraph, Cyravex.Business.SelectionTool.Model.Module module, TerminalModulesHelper tmHelper)
+		{
 			// A pseudo article is accepted in place of a relay terminal module.
 			return module.GetAccessories(deviceGraph)
-				.Any(accessory => _tmHelper.IsTerminalModuleRelay(accessory.Mlfb) || _tmHelper.IsPseudoArticle(accessory.Mlfb));
+				.Any(accessory => tmHelper.IsTerminalModuleRelay(accessory.Mlfb) || tmHelper.IsPseudoArticle(accessory.Mlfb));
 		}
 
 
@@ -51,29 +59,20 @@
 				return;
 
 			// This is rebuilt for each device so that it uses the current ProductService.
-			_tmHelper = new TerminalModulesHelper(ProductService);
+			var tmHelper = new TerminalModulesHelper(ProductService);
 
 			foreach (var module in device.GetPluggedModulesInRacksByArticleGroup("DigitalOutputRelay", deviceGraph, ProductService))
 			{
+				if (IsRelayModuleFulfilled(deviceGraph, module, tmHelper))
+					continue;
+
 				// The first failing module reports the device once and stops, so a station is
 				// never reported twice.
-				if (false == HasModuleCorrectTerminalModule(deviceGraph, module))
-				{
-					ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-					FactLocator.Retract(device);
-					FactLocator.Retract(deviceGraph);
+				ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+				FactLocator.Retract(device);
+				FactLocator.Retract(deviceGraph);
 
-					return;
-				}
-
-				if (false == HasPredecessorSlotCorrectTerminalModule(deviceGraph, module))
-				{
-					ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-					FactLocator.Retract(device);
-					FactLocator.Retract(deviceGraph);
-
-					return;
-				}
+				return;
 			}
 		}
 
@@ -81,18 +80,8 @@
 		/// Checks if the module plugged in the predecessor slot of the given do relay module has a correct terminal module.
 		/// </summary>
 		/// <returns>True if rule is fulfilled.</returns>
-		private bool HasPredecessorSlotCorrectTerminalModule(Cyravex.Business.SelectionTool.Model.ISolutionGraph deviceGraph, Cyravex.Business.SelectionTool.Model.Module doRelayModule)
+		private static bool HasPredecessorSlotCorrectTerminalModule(Cyravex.Business.SelectionTool.Model.ISolutionGraph deviceGraph, Cyravex.Business.SelectionTool.Model.Module doRelayModule, TerminalModulesHelper tmHelper)
 		{
-			if (null == deviceGraph)
-			{
-				throw new RuleException(this, "solution graph is null");
-			}
-
-			if (null == doRelayModule)
-			{
-				throw new RuleException(this, "module is null");
-			}
-
 			// The slot before the relay module needs a relay terminal module as well. A missing
 			// slot or an empty slot passes.
 			var predecessor = doRelayModule.GetSlotIncoming(deviceGraph).GetPredecessorSlot(deviceGraph, true);
@@ -103,7 +92,7 @@
 			if (null == predecessorModule)
 				return true; // slot is empty - ok
 
-			return HasModuleCorrectTerminalModule(deviceGraph, predecessorModule); // depends on predecessor module
+			return HasRelayTerminalModule(deviceGraph, predecessorModule, tmHelper); // depends on predecessor module
 		}
 
 
